Millisecond schedules are fragile next to the second-based ones. A schedule such as "abc MS" throws during registration but still leaves an empty entry behind. From then on every 25 ms tick fails on that entry, so millisecond actions stored after it never run, and the failure is logged on every tick. "0 MS" and negative intervals are accepted and fire on every tick. Route time triggers on millisecond schedules never reach the route controller. The timer also keeps ticking after the last millisecond action is unregistered. Registration should reject intervals that are not positive whole numbers. Route triggers should fire, and the timer should stop once it is idle.

The millisecond path has three pieces: RegisterMsTimeEvent, a lazily created 25 ms System.Threading.Timer, and DispatchMsTimeEvents, which MsTimerCallback runs on each tick. The interval is never stored. It is recomputed from the dictionary key through ParseScheduleToMilliseconds. Registration calls it only when NextExecutionTimestamp is zero, and every tick calls it once per key before looking at that key's actions. ParseScheduleToMilliseconds uses int.Parse, so any non-numeric first token throws.

The ordering inside RegisterMsTimeEvent is where it goes wrong. The bag is obtained through GetOrAdd before the interval is parsed. With "abc MS", GetOrAdd creates the "abc MS" key with an empty bag, and then int.Parse throws FormatException out of the method. The caller sees an exception, but the key stays in msTimeEventActions. On the next tick started by any valid millisecond action, the outer foreach reaches "abc MS" and ParseScheduleToMilliseconds throws before the inner loop is entered. DispatchMsTimeEvents then aborts. Actions under keys enumerated before it have already been started, and every key enumerated after it is never looked at. MsTimerCallback catches the exception and logs it, and the same thing happens 40 times a second. A single mistyped schedule therefore breaks millisecond scheduling for everyone, and the bad key only goes away when a full clear or any unregistration happens to drop it. The same failure happens when an action with a nonzero NextExecutionTimestamp is registered under a bad key, because parsing is skipped in that case and the action goes straight into the bag.

Zero and negative intervals get no check at all. "0 MS" makes the first due time equal to the registration time and the next due time equal to the tick time. The action is then due on every tick, and a negative interval behaves the same. The class already documents that intervals below 25 ms run once per tick, but a zero or negative value is almost certainly a mistake, not a request for the fastest rate.

I want the interval validated before any state is touched. RegisterMsTimeEvent will parse first, unconditionally, and only then call GetOrAdd, add the action and start the timer. ParseScheduleToMilliseconds will throw FormatException, the same exception type int.Parse throws today, when the number is not an int or is not greater than zero. The message will name the schedule and the expected form. The fallback of 1000 for a key that does not split into exactly two tokens stays as it is. The caller in ActionHandler only sends schedules that pass IsMsSchedule, so that branch is rarely reached, and changing it is not part of this task.

The tick still needs to be defensive. I will add a non-throwing TryParseScheduleToMilliseconds that carries the actual logic and make ParseScheduleToMilliseconds a thin throwing wrapper around it. DispatchMsTimeEvents will use the Try form and skip a bag whose key fails to parse, so one bad key cannot abort the whole pass. I am deliberately not logging that skip, since a log line on every tick is exactly the noise I am trying to remove. Because registration now refuses such keys, the skip is only a safety net. The Try form parses with NumberStyles.Integer and the invariant culture. That is equivalent to int.Parse for plain digits, and it keeps the result independent of the host culture; CultureInfo is already imported.

I considered caching the parsed interval per key in a second dictionary, so it is computed once at registration. It looks tidy, but UnregisterAction and ClearAllEvents remove keys concurrently with registration, and keeping two dictionaries in step adds race windows for almost no gain, since splitting a short string is cheap. Parsing the key on each tick keeps the key as the single source of truth.

The second gap is route time triggers. DispatchTimeEvents checks for ROUTE_TIME_TRIGGER with RouteMetadata and hands the action to RouteEventController.ExecuteTimeTriggeredEvent by route and event name. DispatchMsTimeEvents has no such branch and sends every due action through ExecuteAndTraceAction. Route actions probably end up in the millisecond collection, since ClearAllEvents deliberately keeps IsRouteEvent actions there. In ExecuteAction such an action either fails the compiled-script lookup and logs a warning on each interval, or reaches the switch, where ROUTE_TIME_TRIGGER returns without doing anything. Either way the route never fires. I will mirror the second-path branch in the millisecond loop. The rescheduling lines after the branch stay shared, so route actions are still rescheduled from the tick time. I only open a trace in the non-route branch, because ExecuteAndTraceAction is what ends it and the route call does not. I will also update the comment in ExecuteAction that names only DispatchTimeEvents as the place that handles route types.

The third gap is the timer's lifetime. UnregisterAction's summary states outright that the timer keeps running even when the millisecond collection becomes empty. Only ClearAllEvents stops it. After the last millisecond action is unregistered, the timer still fires every 25 ms, and each tick calls ScriptManager.GetTopicSnapshot before finding nothing to do. UnregisterAction should release the timer once the millisecond collection is empty, and the summary should say so.

Stopping the timer from a second place raises a race that the creation code never had to deal with. EnsureMsTimerRunning and StopMsTimer read and write _msTimer without any lock. Consider one thread that has just stored an action and is about to call EnsureMsTimerRunning, and another thread that saw the collection empty a moment earlier and is about to dispose the timer. If they interleave badly, the new action can end up with no timer. I will add a dedicated lock object and take it in EnsureMsTimerRunning. I will also add a helper, StopMsTimerIfIdle, that checks msTimeEventActions.IsEmpty and disposes the timer under that same lock. Registration calls GetOrAdd before EnsureMsTimerRunning, so the key exists from then on. An idle check that runs after GetOrAdd sees a non-empty collection and leaves the timer alone. One that runs before it may stop the timer, but the registration's later EnsureMsTimerRunning then creates a fresh one. ClearAllEvents already stops the timer only when the collection is empty, so it simply switches to the helper, and its behaviour is unchanged apart from the lock. StopMsTimer stays as the raw dispose step. Monitor locks are re-entrant, so calling it inside the lock is harmless.

Disposing the timer while a callback is in flight is safe. Dispose does not wait for the callback, and _msTimerRunning is still true until that callback's finally block runs. A timer created right after that skips its ticks until the old dispatch finishes, so there is no overlap.

Some comments become wrong and need fixing. The _msTimer summary says only ClearAllEvents releases it. The ParseScheduleToMilliseconds summary says int.Parse failures surface during a tick. The MsTimerCallback catch comment gives an unparsable key as the typical failure; after this change the likely failure is a faulted route task, which WhenAll would rethrow there.

Here are two concrete inputs. Take "abc MS" registered while "500 MS" actions exist. Today the first call throws FormatException but leaves the "abc MS" key, and from then on every tick throws and logs. Depending on enumeration order, some or all of the "500 MS" actions stop running. Afterwards the same call throws FormatException with the new message before GetOrAdd runs, no key is created, and the "500 MS" actions keep firing about every 500 ms. Next take "0 MS". Today it registers and fires on every 25 ms tick. Afterwards RegisterMsTimeEvent throws FormatException, which the caller sees, and nothing is stored. That is a deliberate, visible behaviour change. A valid "250 MS" action registered at 10,000 ms is still due at 10,250, exactly as before.

Tests should cover the following. A bad or non-positive schedule throws and leaves msTimeEventActions without that key. A due ROUTE_TIME_TRIGGER action with RouteMetadata on a millisecond schedule reaches ExecuteTimeTriggeredEvent and is rescheduled from the tick time. Unregistering the last millisecond action leaves _msTimer null, and a later registration starts it again. A malformed key injected directly into the dictionary does not stop other keys' actions from running on a tick. Registration of a normal "500 MS" action keeps its first due time at one interval after the registration moment.

@@ -52,10 +52,17 @@
         // Millisecond-resolution time events — schedule is stored as N in milliseconds (e.g. "MS 500")
         private static readonly ConcurrentDictionary<string, ConcurrentBag<ActionNode>> msTimeEventActions = new();
         /// <summary>
-        /// Created lazily by EnsureMsTimerRunning and released by StopMsTimer, which ClearAllEvents
-        /// calls once no millisecond actions remain.
+        /// Created lazily by EnsureMsTimerRunning and released by StopMsTimerIfIdle, which
+        /// UnregisterAction and ClearAllEvents call so the timer stops once no millisecond actions
+        /// remain.
         /// </summary>
         private static System.Threading.Timer? _msTimer;
+        /// <summary>
+        /// Serialises creating and disposing _msTimer, so a registration that starts the timer and
+        /// an unregistration that stops it cannot interleave and leave a new action without a
+        /// running timer.
+        /// </summary>
+        private static readonly object _msTimerLock = new();
         /// <summary>
         /// Sets the granularity of millisecond schedules: a "500 MS" action runs on the first tick
         /// at or after its due time, so it can start up to about one tick late, and intervals below
@@ -148,6 +155,12 @@
         /// </summary>
         public static void RegisterMsTimeEvent(string schedule, ActionNode action)
         {
+            // The interval is validated before anything is stored, so a schedule such as "abc MS"
+            // or "0 MS" throws here and leaves no empty bag behind for the timer to trip over.
+            // ParseScheduleToMilliseconds reads only the number, so the unit text is not checked
+            // here; IsMsSchedule is the separate test for the unit.
+            var intervalMs = ParseScheduleToMilliseconds(schedule);
+
             // The schedule string is the key, and DispatchMsTimeEvents parses this key again on
             // every tick to get the interval.
             var msEvents = msTimeEventActions.GetOrAdd(schedule, _ => new ConcurrentBag<ActionNode>());
@@ -158,9 +171,7 @@
             {
                 // NextExecutionTimestamp is stored in UTC milliseconds to match MsTimerCallback
                 var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                // ParseScheduleToMilliseconds reads only the number, so the unit text is not
-                // checked here; IsMsSchedule is the separate test for the unit.
-                action.NextExecutionTimestamp = nowMs + ParseScheduleToMilliseconds(schedule);
+                action.NextExecutionTimestamp = nowMs + intervalMs;
             }
 
             msEvents.Add(action);
@@ -189,26 +200,59 @@
         }
 
         /// <summary>
-        /// Returns the first token as an int and falls back to 1000 when there are not exactly two
-        /// tokens. int.Parse throws FormatException for text such as "abc MS", which propagates
-        /// from RegisterMsTimeEvent or, during a tick, is logged by MsTimerCallback.
+        /// Returns the first token as a positive int and falls back to 1000 when there are not
+        /// exactly two tokens. Throws FormatException when the number is not a whole number, is
+        /// zero or negative, or does not fit in an int, e.g. "abc MS" or "0 MS"; the exception
+        /// propagates from RegisterMsTimeEvent before anything is stored.
         /// </summary>
         private static int ParseScheduleToMilliseconds(string schedule)
         {
+            if (!TryParseScheduleToMilliseconds(schedule, out var milliseconds))
+                throw new FormatException($"Invalid millisecond schedule '{schedule}'. Expected a positive whole number of milliseconds, e.g. '500 MS'.");
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Non-throwing form used on every tick, so one bad schedule key cannot abort the dispatch
+        /// of the others. Uses the invariant culture so the result does not depend on the host.
+        /// </summary>
+        private static bool TryParseScheduleToMilliseconds(string schedule, out int milliseconds)
+        {
             var parts = schedule.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 2) return 1000;
-            return int.Parse(parts[0]);
+            if (parts.Length != 2)
+            {
+                milliseconds = 1000;
+                return true;
+            }
+            return int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) && milliseconds > 0;
         }
 
         private static void EnsureMsTimerRunning()
         {
-            // Only one timer is created while _msTimer is set; StopMsTimer resets it to null so a
-            // later registration starts a fresh one.
-            if (_msTimer == null)
-            {
-                // The first callback fires after 25 ms and then every 25 ms on a thread-pool
-                // thread.
-                _msTimer = new System.Threading.Timer(MsTimerCallback, null, MS_TIMER_INTERVAL, MS_TIMER_INTERVAL);
+            lock (_msTimerLock)
+            {
+                // Only one timer is created while _msTimer is set; StopMsTimer resets it to null so
+                // a later registration starts a fresh one.
+                if (_msTimer == null)
+                {
+                    // The first callback fires after 25 ms and then every 25 ms on a thread-pool
+                    // thread.
+                    _msTimer = new System.Threading.Timer(MsTimerCallback, null, MS_TIMER_INTERVAL, MS_TIMER_INTERVAL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer only when no millisecond actions remain; the emptiness check and the
+        /// disposal happen under the same lock as EnsureMsTimerRunning, so an action registered
+        /// alongside either keeps the timer alive or starts a fresh one afterwards.
+        /// </summary>
+        private static void StopMsTimerIfIdle()
+        {
+            lock (_msTimerLock)
+            {
+                if (msTimeEventActions.IsEmpty)
+                    StopMsTimer();
             }
         }
 
@@ -232,9 +276,9 @@
             }
             catch (Exception ex)
             {
-                // Errors inside a single action are caught in ExecuteAction, so this handler sees
-                // dispatch-level failures such as an unparsable schedule key. The returned logging
-                // task is not awaited.
+                // Errors inside a single action are caught in ExecuteAction and bad schedule keys
+                // are skipped in DispatchMsTimeEvents, so this handler sees remaining dispatch-level
+                // failures such as a faulted route task. The returned logging task is not awaited.
                 Logger.LogEventAsync(Logger.Level.Error, Logger.Outcome.Fail, $"MsTimerCallback", $"Error in millisecond timer dispatch: {ex.Message}", "");
             }
             finally
@@ -254,7 +298,10 @@
             var snapshot = ScriptManager.GetTopicSnapshot();
             foreach (var kvp in msTimeEventActions)
             {
-                var scheduleMs = ParseScheduleToMilliseconds(kvp.Key);
+                // Registration rejects unparsable keys, so this is only a safety net: a bag whose
+                // key does not parse is skipped quietly instead of aborting the whole tick.
+                if (!TryParseScheduleToMilliseconds(kvp.Key, out var scheduleMs))
+                    continue;
                 foreach (var action in kvp.Value)
                 {
                     // The next due time is based on the tick time, not the previous due time, so a
@@ -262,10 +309,22 @@
                     // tick at 10,520 with "500 MS", next due 11,020.
                     if (currentTimeMs >= action.NextExecutionTimestamp)
                     {
-                        var guid = Diagnostic.GenerateEventTrace(action.Name ?? "");
-                        // The triggered topic is empty because no topic caused this run;
-                        // ExecuteAndTraceAction ends the trace that was just opened.
-                        tasks.Add(ExecuteAndTraceAction(action, snapshot, "", guid));
+                        // Route time triggers are delegated to RouteEventController by route and
+                        // event name, as DispatchTimeEvents does, instead of reaching ExecuteAction
+                        // where they would return without running anything.
+                        if (action.Trigger == TalroTix.LOT.triggerType.ROUTE_TIME_TRIGGER && action.RouteMetadata != null)
+                        {
+                            var routeName = action.RouteMetadata.RouteName;
+                            var eventName = action.RouteMetadata.EventName;
+                            tasks.Add(Routes.RouteEventController.ExecuteTimeTriggeredEvent(routeName, eventName));
+                        }
+                        else
+                        {
+                            var guid = Diagnostic.GenerateEventTrace(action.Name ?? "");
+                            // The triggered topic is empty because no topic caused this run;
+                            // ExecuteAndTraceAction ends the trace that was just opened.
+                            tasks.Add(ExecuteAndTraceAction(action, snapshot, "", guid));
+                        }
                         action.LastExecutionTimestamp = currentTimeMs;
                         // The timestamps are updated before the next tick reads them, so an action
                         // whose task is still running is not started again for the same due time.
@@ -377,8 +436,8 @@
 
         /// <summary>
         /// Removes every action whose Name matches case-insensitively from all five collections; a
-        /// bag left empty has its key or entry removed. The millisecond timer keeps running here
-        /// even if its collection becomes empty.
+        /// bag left empty has its key or entry removed. The millisecond timer is stopped once its
+        /// collection becomes empty and starts again on the next millisecond registration.
         /// </summary>
         public static void UnregisterAction(string actionName)
         {
@@ -442,6 +501,10 @@
                         msTimeEventActions[msKvp] = updated;
                 }
             }
+
+            // Releases the millisecond timer when no millisecond actions are left; a later
+            // registration starts it again.
+            StopMsTimerIfIdle();
 
             // Same filter-and-replace step, applied to custom events.
             foreach (var customKvp in customEventActions.Keys.ToList())
@@ -516,8 +579,7 @@
             }
 
             // If route actions remain on millisecond schedules, the timer keeps running for them.
-            if (msTimeEventActions.IsEmpty)
-                StopMsTimer();
+            StopMsTimerIfIdle();
         }
 
         /// <summary>
@@ -879,8 +941,9 @@
                         null);
                         globals.Guid = guid;
                         break;
-                    // ROUTE trigger types are handled by RouteEventController in DispatchTimeEvents —
-                    // they should never reach this switch. Guard defensively.
+                    // ROUTE trigger types are handled by RouteEventController in DispatchTimeEvents,
+                    // DispatchMsTimeEvents and DispatchTopicEvent — they should never reach this
+                    // switch. Guard defensively.
                     case triggerType.ROUTE_TIME_TRIGGER:
                     case triggerType.ROUTE_QUERY_TRIGGER:
                         // Returns without running a script; ExecuteAndTraceAction still ends the
